Command scripts fed to the game can only print the screen with `look`. Nothing can check what the screen shows, and the program exits with 0 however the run went. A script therefore cannot act as an automated check, and a broken scene looks like a passing run.

Scripts should be able to state that some text is, or is not, on the screen at a given moment. A failed check should show the screen that was there. The run should end with a summary and a nonzero exit status if any check failed. A command-line option should let a run stop at the first failure.

The program reads one player command per line from standard input and hands it to `Run`. Most commands feed input to the engine and then run a frame with `Host.Step()`. `look` is the one way to see the result: it writes the screen description from `Host.Describe()` between `--- screen at T s ---` and `---`. `Main` ignores whatever the commands did and always ends with `return 0`. The only other exit status is 2, for an unknown option.

That suits someone playing by hand who reads the output. It does not suit a command file used as a regression check. A script can only dump screens, and someone then has to diff or read them. The process exit code tells a calling shell or build step nothing. The natural next step is a command that asserts on the same text `look` prints, with the outcome reflected in the exit status.

I want two forms: `expect TEXT`, which passes when TEXT occurs in the description, and `expect no TEXT`, which passes when it does not. Both check the same string `look` shows, so whatever a script author sees with `look` can be pasted into an expectation. The match is a plain ordinal substring search. Culture-sensitive matching would make scripts behave differently from machine to machine, and the rest of the file already pins number parsing to the invariant culture for the same reason.

Like `look` and `wait`, `expect` must not run an extra frame. If it did, adding a check to a script would shift the timing of every later command. So the new case returns before `Host.Step()`, just as `look` does. I put the logic in its own method, `Expect`, so the switch in `Run` stays one line per command.

The negative form needs care. `Run` splits the line at the first space and trims the remainder, so `expect no Game Over` arrives as `no Game Over`. The `no ` prefix is stripped and the rest trimmed, which leaves `Game Over` to be absent. A bare `expect no` arrives as `no`, which does not start with `no ` followed by anything. If I only tested for the prefix with a space, that line would become a search for the word "no", which is surprising. I therefore treat `no` on its own as the negative form with empty text. Empty text in either form is reported as an error with the usage text, the way unknown commands are. It counts as neither a pass nor a failure. A plain `expect` with nothing after it gets the same treatment.

A passing check prints nothing, so a transcript of a healthy run looks like it does today apart from the final summary. A failing check prints `failed: expect` with the argument as written and the time. It then prints the screen in the same framing `look` uses, `--- screen at T s ---` … `---`. Someone reading a failure needs to see what was actually there, and reusing the framing keeps transcripts uniform. The message starts with `failed:` rather than `error:`, so a malformed command and a real mismatch can be told apart.

Counting happens in two static fields, `passed` and `failed`. After `OnApplicationQuit` has been sent, `Main` prints `expectations: P passed, F failed`, but only when at least one expectation ran. Interactive sessions without checks therefore see no new output at the end. The return becomes `failed > 0 ? 1 : 0`. Exit code 1 is free, since the option error keeps 2, and a run without any `expect` still returns 0 exactly as now. Command errors caught in the loop stay out of the count. They already print `error:` lines, and folding them into the exit status would change what existing runs return.

Stopping at the first failure is useful in long scripts, where everything after a broken step just produces noise. The option loop takes its arguments in pairs: `i + 1 < args.Length`, stepping by 2. A bare flag would misalign every option after it. So I make the option take a value, `--on-failure continue` or `--on-failure quit`, with `continue` as the default. An unrecognised value is reported on standard error and returns 2, matching the unknown-option path. The unknown-option message gains the new option so its list stays complete.

Stopping goes into the loop condition, next to `Host.QuitRequested`, as `!(stopOnFailure && failed > 0)`. The condition short-circuits before `Console.ReadLine()`, so no further line is consumed once the run is stopping. It then falls through to the same shutdown as `quit` or end of input. On phone platforms that means the pause message first, then `OnApplicationQuit`, then the summary and the nonzero status. Leaving through the normal path means scripts that check saved data on quit still behave the same.

Take an example. Suppose the input is `click Start`, `expect Score`, `expect no Paused`, and the screen after the click contains "Score: 0" but not "Paused". Today the last two lines are unknown commands. Each prints `error: unknown command expect; commands: …`, and the program exits 0. With the change, both checks pass silently. The run ends with `expectations: 2 passed, 0 failed` and exits 0.

Now suppose the screen instead shows "Paused". The second check prints `failed: expect no Paused at 0.0 s` or whatever the clock reads, followed by the screen. The summary reads `expectations: 1 passed, 1 failed` and the exit status is 1. With `--on-failure quit`, any commands after that line are never read.

The usage string gains `expect [no] TEXT`, so the error for an unknown command advertises the new command. The file's opening comment says play goes on until quit or the end of the input. It needs to mention the new stopping condition and the exit status.

A test should pin down several things. `look` output and frame timing are unchanged by interleaved `expect` lines. Both forms pass and fail correctly, and `expect no` with no text is an error that is not counted. The summary is absent when no expectation ran. The exit status is 0, 1 or 2 in the respective cases. With `--on-failure quit`, a command after the failing one has no effect on the screen.

@@ -1,6 +1,7 @@
 /*
  * The start: sets the engine stand-in up, builds the scene and plays the player's commands from
- * standard input, one per line, until quit or the end of the input.
+ * standard input, one per line, until quit, the end of the input or, with --on-failure quit, the first
+ * failed expectation. The exit status is 1 when an expectation failed, 2 for a bad option, else 0.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,12 @@
 
 public static class Program
 {
-	const string Usage = "commands: click NAME, key NAME, press BUTTON, down BUTTON, up BUTTON, axis NAME VALUE, mouse X Y, gui CAPTION [N], slider N VALUE, wait SECONDS, look, quit";
+	const string Usage = "commands: click NAME, key NAME, press BUTTON, down BUTTON, up BUTTON, axis NAME VALUE, mouse X Y, gui CAPTION [N], slider N VALUE, wait SECONDS, look, expect [no] TEXT, quit";
+
+	// Expectations checked so far, and whether the first failed one ends the run.
+	static int passed;
+	static int failed;
+	static bool stopOnFailure;
 
 	public static int Main(string[] args)
 	{
@@ -27,8 +33,22 @@
 				case "--seed":
 					Host.SetSeed(int.Parse(args[i + 1], CultureInfo.InvariantCulture));
 					break;
+				case "--on-failure":
+					switch (args[i + 1])
+					{
+						case "continue":
+							stopOnFailure = false;
+							break;
+						case "quit":
+							stopOnFailure = true;
+							break;
+						default:
+							Console.Error.WriteLine("unknown --on-failure value " + args[i + 1] + "; use continue or quit");
+							return 2;
+					}
+					break;
 				default:
-					Console.Error.WriteLine("unknown option " + args[i] + "; options: --platform NAME, --data DIR, --seed N");
+					Console.Error.WriteLine("unknown option " + args[i] + "; options: --platform NAME, --data DIR, --seed N, --on-failure continue|quit");
 					return 2;
 			}
 		}
@@ -39,7 +59,7 @@
 		Host.Step();
 
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && !(stopOnFailure && failed > 0) && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -65,7 +85,11 @@
 			Host.SendToAll("OnApplicationPause", true);
 		}
 		Host.SendToAll("OnApplicationQuit", null);
-		return 0;
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -144,6 +168,9 @@
 			case "wait":
 				Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return;
+			case "expect":
+				Expect(arg);
+				return;
 			case "look":
 				Console.Write("--- screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s ---\n" + Host.Describe() + "---\n");
 				return;
@@ -153,4 +180,29 @@
 		}
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Checks the screen as look shows it, without running a frame: "expect TEXT" passes when TEXT is on
+	/// it, "expect no TEXT" when it is not. A failed check shows the screen that was there.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		bool absent = arg == "no" || arg.StartsWith("no ");
+		string text = absent ? arg.Substring(2).Trim() : arg;
+		if (text.Length == 0)
+		{
+			Console.WriteLine("error: expect needs the text to look for; " + Usage);
+			return;
+		}
+		string screen = Host.Describe();
+		bool found = screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+		if (found != absent)
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		string time = Time.time.ToString("0.0", CultureInfo.InvariantCulture);
+		Console.Write("failed: expect " + arg + " at " + time + " s\n--- screen at " + time + " s ---\n" + screen + "---\n");
+	}
 }
